The centered column centers the content of its cells, but its header keeps whatever alignment the grid gives headers, so a caption usually sits off to one side above centered buttons. Correcting that today means reaching into the header cell's style from code, and the designer's property grid has no setting for it.

Please add an option to center the header together with the cells. It should be available in the designer and when the column is created in code. It must be off by default, so existing columns look the same. Switching it off must not disturb a header alignment that someone chose separately.

The constructor builds one DataGridViewCellStyle, sets its Alignment to MiddleCenter and assigns it to DefaultCellStyle. That style reaches the cells of the column and nothing else. A column header has its own cell with its own style, and where that style leaves Alignment at NotSet the header takes the grid's column header default, which WinForms starts at MiddleLeft. So the column centers its buttons while the caption above them stays left. The local variable holding the cell style is called headerCellStyle, which suggests the opposite of what it does.

There is a way round this in code: set HeaderCell.Style.Alignment on each column after creating it. WinForms hides HeaderCell from the property grid, though, so a designer user has no equivalent, and every caller in code has to repeat the same line. Centering is the one thing this column is for, so it seems right for it to offer the header as well. I want a boolean property, CenterHeader, with a constructor argument for code that builds columns directly.

The main choice is where the state lives. A private bool would be easy, but it could drift: if someone later replaces the header cell or changes its alignment, the field would still say true. It would also need a Clone override to survive copying. I prefer to derive the value from the header style itself, so the getter returns true when the header cell has a style and its Alignment is MiddleCenter. The base Clone probably copies the header cell along with its style, in which case the option is carried over without more code; that is worth confirming with a test. Checking HasStyle first means that merely reading the property does not create an empty style.

The setter needs care when it receives false. Suppose a header has been set to MiddleRight by hand. CenterHeader is then false, and assigning false must not wipe that out. Returning early when the value already matches covers it: the header stays MiddleRight. Only a header that is currently MiddleCenter goes back to NotSet, which lets the grid's default apply again. Turning the option on does overwrite MiddleRight, and turning it off afterwards gives NotSet, not MiddleRight. Remembering the earlier value would bring back the extra field and the cloning question, so I accept this and say so in the property's comment.

The attribute grid creates this column with the parameterless constructor, so that signature has to stay. I make it forward false to a new constructor taking a bool, and that constructor touches the header only when the argument is true. With new CenteredColumn(), the cell style is MiddleCenter and the header alignment is NotSet, both now and afterwards. With new CenteredColumn(true), which does not compile today, both the cell style and the header alignment are MiddleCenter.

For the designer I mark the property with DefaultValue(false), so an untouched column writes nothing extra into the form's generated code, and I give it a category and a description. System.ComponentModel is already imported, so no new using is needed. I also rename the local variable to contentCellStyle, because with a real header option beside it the old name would mislead anyone reading the constructor, and I add a sentence on the option to the comment at the top.

One limit is deliberate. The property reports what the header cell itself asks for, not what it inherits. If the grid's own header default is MiddleCenter, the caption is drawn centered while CenterHeader reads false. Resolving the inherited style would make the value change when the column joins a grid, and that would be a poor thing for a designer to save.

Tests should pin down that the parameterless constructor leaves the header at NotSet and CenterHeader false, and that passing true centers both header and cells. They should also check that setting true and then false returns the header to NotSet, that assigning false to a MiddleRight header leaves it alone, and that a clone of a column with the option on still reports true.

@@ -3,7 +3,8 @@
  * whose default cell style centers content. The constructor sets up both the template and the
  * centered style. The overridden properties keep the template within ButtonCell's type chain and
  * make the column report itself as read-only. ShouldSerializeDefaultCellStyle lets the designer
- * skip writing out the style while it still matches what the constructor set.
+ * skip writing out the style while it still matches what the constructor set. CenterHeader
+ * optionally extends the centering to the column header, which otherwise follows the grid.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,26 @@
   class CenteredColumn : DataGridViewColumn
   {
 
-    public CenteredColumn() : base(new global::IxdaVan.ButtonCell())
+    public CenteredColumn() : this(false)
     {
-      DataGridViewCellStyle headerCellStyle = new DataGridViewCellStyle();
-      headerCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+    }
+
+    /// <summary>
+    /// Creates the column and, when centerHeader is true, centers its header as well as its cells.
+    /// </summary>
+    public CenteredColumn(bool centerHeader) : base(new global::IxdaVan.ButtonCell())
+    {
+      DataGridViewCellStyle contentCellStyle = new DataGridViewCellStyle();
+      contentCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
       // Assigning the centered style as the default makes every cell in the column inherit
       // middle-center alignment unless the cell sets its own style.
-      this.DefaultCellStyle = headerCellStyle;
+      this.DefaultCellStyle = contentCellStyle;
+
+      if (centerHeader)
+      {
+        this.CenterHeader = true;
+      }
     }
 
     public override DataGridViewCell CellTemplate
@@ -55,6 +68,35 @@
       set
       {
         base.DefaultCellStyle = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the header cell's own style centers the header text. Turning this off
+    /// lets the header follow the grid's default again; an alignment that was set before turning
+    /// it on is not restored.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(false)]
+    [Description("Centers the column header in line with the cells.")]
+    public bool CenterHeader
+    {
+      get
+      {
+        // HasStyle is checked first so that reading the property does not create a style.
+        return this.HeaderCell.HasStyle &&
+          (this.HeaderCell.Style.Alignment == DataGridViewContentAlignment.MiddleCenter);
+      }
+      set
+      {
+        // Assigning false to a header with some other alignment leaves that alignment alone.
+        if (value == this.CenterHeader)
+        {
+          return;
+        }
+        this.HeaderCell.Style.Alignment = value
+          ? DataGridViewContentAlignment.MiddleCenter
+          : DataGridViewContentAlignment.NotSet;
       }
     }
 
